When the deck editor receives a notification it cannot use, the failure is late and says little. A showDeckEditor body that is not an int throws only after the screen has been pushed, leaving an editor open with no squad set. A picker ping with one malformed item number throws partway through, so the remaining items are never pinged.

Unusable bodies should instead be reported as errors that name the notification and the offending value, without throwing. The editor should stay closed, and the valid items of a ping should still be answered. Valid notifications must behave as today.

The handler for showDeckEditor calls Push first and only afterwards casts the notification body to int for SetEditor. The order is the real trouble. If the body is anything but a boxed int, the cast throws when the screen is already pushed, so GetOut is never reached and fte_command_deck_edit is never sent. What remains is a half-opened editor plus an exception that speaks of a cast and not of the notification that caused it.

The fte_ping_drag_object branch has a similar shape. It reads the body with an as cast and immediately calls IndexOf on the result, so a missing or non-string body ends in a null reference exception. When the prefix matches, it splits the rest on commas and calls int.Parse inside the same loop that pings the picker and sends the pong. A bad entry therefore stops the work in the middle, after some items are already answered.

Two concrete inputs show it. With showDeckEditor and the string "2" as body, the present code pushes the screen and then throws an invalid cast exception. With the ping body fte_hint_card_picker_0,x,3, it pings item 0, sends one pong, throws a format exception on x, and never gets to item 3.

For the first case I want the check ahead of the push. Testing the body with is int before anything happens means a wrong body changes nothing on screen: the string "2" produces one error naming showDeckEditor, the text 2 and its type String, and the branch ends. A boxed 2 passes the test and goes through Push, SetEditor and GetOut in the same order as now.

I could keep the exception and merely throw a better worded one before the push. I decide against that because notifications are dispatched synchronously, so an exception here goes back into whoever sent the notification and probably also keeps later observers from being told. The sender can do little about it. An error in the Unity console carrying the name and the body is what the person wiring up the call needs, so I use Debug.LogError, which comes with the UnityEngine import the file needs for GameObject anyway.

Converting the string "2" to an index would be the lenient alternative. I do not want it: the contract stated beside the cast is a boxed int, and quietly accepting other forms would hide the mistake in the sender. Reporting it keeps the contract as it is and makes a breach easy to find.

For the ping I separate reading the numbers from pinging. All entries are parsed first, the good ones are kept in their order, and the bad ones are gathered into a single report. With fte_hint_card_picker_0,x,3 the console gets one error that quotes "x" and says that two items are still pinged, and then items 0 and 3 are pinged with one pong each. Parsing first also means the report is already out if the picker itself fails on some index later.

Dropping the whole ping when any entry is bad would be stricter, but a tutorial step that highlights two cards out of three is more useful than one that highlights none, and the present code already answers the entries that come before the bad one. Keeping the valid entries is the smaller departure, and the error makes sure the typo is still noticed.

Some edge cases fall out of the parsing. int.TryParse with its default settings accepts the same texts as int.Parse, so a space after a comma is still fine and a number too large for an int becomes a reported entry where it used to overflow. A bare prefix with nothing after it yields one empty entry, which is why I put quotes around each bad value: an empty pair of quotes is at least recognisable. A negative number still parses and still goes to PingItem; whether the picker has a use for it is not something I want to decide here.

A ping whose body is a string without the picker prefix must stay silent. Such pings are probably meant for other parts of the tutorial, so treating them as errors would flood the console. Only a body that is not a string at all is reported, since nothing can be looked up from that. The message has to cope with a null body too, so it prints null in that case and leaves out the type.

Both branches need the same kind of message, so one private method builds it from the notification and a short description of the problem. It starts with NAME, which tells the reader which mediator is complaining. Two comments also become untrue, the one saying the cast throws otherwise and the one saying int.Parse throws on a non-number, and both need to describe the new outcome. The summary at the top of the file should state the rule as well. The constructor is untouched, so the registration in ApplicationFacade keeps compiling.

Tests should pin the following: a string or null body for showDeckEditor logs one error and causes no push, while a boxed int still opens the editor with that index. A ping of 0,x,3 gives one error and two pongs in order, 0,3 gives two pongs and no error, the bare prefix gives one error and no pong, and an unrelated object name gives neither. The visible difference for senders is that these malformed bodies no longer throw, which is worth stating because any code relying on the exception would stop seeing it.

@@ -4,6 +4,10 @@
  * going back and switching squads. FTE pings are answered with the picker items they name. When
  * the view raises editEndHandler, subscribed in OnRegister, the mediator pops the screen and sends
  * deckEdirOver.
+ *
+ * A showDeckEditor or FTE ping body that cannot be used is reported with Debug.LogError, naming
+ * the notification and the body, and does not throw. A bad showDeckEditor body leaves the editor
+ * closed; a picker ping with some bad item numbers still pings the good ones.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -56,9 +60,14 @@
 		switch(notification.Name){
             //开始弹出编辑界面
 		case "showDeckEditor":
+			// The body must be a boxed int squad index. It is checked before the push, so that a
+			// wrong body does not leave an editor on screen that has no squad set.
+			if( !(notification.Body is int) ){
+				ReportBadBody( notification, "expected a boxed int squad index, the editor is not opened" );
+				break;
+			}
 			Push( false, true );
                 
-			// The body must be a boxed int squad index; the cast throws otherwise.
 			innerView.SetEditor( (int) notification.Body );
 			innerView.GetOut();
             //队伍编辑界面弹出
@@ -66,15 +75,17 @@
 			break;
 		case "fte_ping_drag_object":
 			string objName = notification.Body as string;
+			if( objName == null ){
+				ReportBadBody( notification, "expected the name of the object to ping as a string" );
+				break;
+			}
 			string hintHead = "fte_hint_card_picker_";
 			// Only bodies starting with the picker prefix are handled, and the rest is
 			// comma-separated item numbers. fte_hint_card_picker_0,3 pings items 0 and 3 and sends
-			// two pong notifications. int.Parse throws on a non-number.
+			// two pong notifications. Entries that are not numbers are reported and skipped.
 			if(objName.IndexOf(hintHead) == 0){
 				string nameStr = objName.Substring(hintHead.Length);
-				string[] nameArr = nameStr.Split(new char[]{','});
-				foreach(string numStr in nameArr){
-					int itemIndex = int.Parse(numStr);
+				foreach(int itemIndex in ReadItemIndexes( notification, nameStr )){
 					GameObject targetObj = innerView.picker.PingItem( itemIndex );
 					SendNotification( "fte_pong_hint_object_drag", targetObj );
 				}
@@ -100,11 +111,46 @@
 	}
 
 	/// <summary>
+	/// Reads the comma-separated item numbers of a picker ping. Entries that are not numbers are
+	/// left out and reported together in one error; the others keep their order.
+	/// </summary>
+	private List<int> ReadItemIndexes(INotification notification, string itemText){
+		List<int> itemIndexes = new List<int>();
+		List<string> badItems = new List<string>();
+		foreach(string numStr in itemText.Split(new char[]{','})){
+			int itemIndex;
+			if(int.TryParse(numStr, out itemIndex)){
+				itemIndexes.Add(itemIndex);
+			}else{
+				// Quoted, so that an empty entry can be seen in the message.
+				badItems.Add("\"" + numStr + "\"");
+			}
+		}
+		if(badItems.Count > 0){
+			ReportBadBody( notification, "not item numbers: " + string.Join(", ", badItems.ToArray())
+				+ "; items still pinged: " + itemIndexes.Count );
+		}
+		return itemIndexes;
+	}
+
+	/// <summary>
 	/// Subscribed in OnRegister; pops the editor and tells listeners that editing has finished.
 	/// </summary>
 	public void OnEditEnd(object sender, SimpleEventArgs args){
 		Pop( true );
 		SendNotification("deckEdirOver");
+	}
+
+	/// <summary>
+	/// Logs an error that names the notification, its body with the type, and what is wrong with it.
+	/// </summary>
+	private void ReportBadBody(INotification notification, string problem){
+		object body = notification.Body;
+		string bodyText = "null";
+		if(body != null){
+			bodyText = "\"" + body + "\" (" + body.GetType().Name + ")";
+		}
+		Debug.LogError( NAME + ": cannot use body " + bodyText + " of " + notification.Name + ": " + problem );
 	}
 
 	public DeckEditPanelView innerView{
